Random maps can collapse to a narrow corridor. When several nodes on one row happen to link to the same node above them, the next row may hold only one node, and the player's choice of path disappears. Designers need a setting on the generator for the fewest nodes a random row should keep. A row should not narrow below that number as long as the row before it is at least that wide. Links must not cross, and a node may get one link beyond its drawn count. With the setting left off, which is the default, maps should come out as they do today.

Each node of the previous row draws a number of links and spends them on columns in the row being built. When the chosen column is empty a node is instantiated there, and when it is already filled the existing node just gains another previous link. That merging is intended, but nothing limits it. The code never looks at how many nodes the row holds once all the links are made.

A concrete case shows the weakness. Say the previous row has nodes at columns 2, 3 and 4, and each of them draws one link. The nodes at 2 and 4 may pick the diagonal to column 3, and the node at 3 may pick the column straight above. The first of these links creates a node at column 3 and the other two reuse it, so nodeCreated ends with a count of 1. Three paths become one, and the row after that has to grow again from a single node.

Raising the configured link counts is the obvious lever, but it answers a different question. The range decides how many links leave one node, not how many distinct columns they reach together. Three nodes with one or two links each can still overlap heavily. Pushing the range up until overlap is unlikely would also fill the map with links everywhere, when only the narrow rows need help. What I want is a floor on the row itself.

I considered regenerating a row until it is wide enough. That means destroying instantiated nodes and undoing links already written into the saved data of the previous row's nodes, and it has no natural end when the floor cannot be reached. Filling the row after the normal pass is simpler: everything already made stays, and only missing nodes are placed.

The question is then which links the filling may use. I take only straight ones, from a previous node to the empty column directly above it. A link moves at most one column sideways, so a diagonal near column c either starts at c in the lower row or ends at c in the upper one. It therefore meets the vertical link at a node and never cuts across it. Diagonal filling could widen a row faster, but it would need the crossing rule applied a second time, for a benefit the designer has not asked for.

Straight links also give a guarantee I can state exactly. If the filling uses up every candidate, every column occupied in the previous row is occupied in this one. The new row therefore holds at least the smaller of the floor and the previous row's node count. A row following a single start node may still be narrow, but once the map has reached the floor it cannot drop below it again. I write that limit into the field's comment, because a designer who sets 3 and sees one node early in the map would otherwise think the setting is broken.

Running the example under the new code with minNodesPerRow at 3, the normal pass again ends with one node at column 3. WidenRow then finds the previous nodes at 2 and 4 with nothing above them, links both straight up, and the row has nodes at 2, 3 and 4. With the floor at 2, one of those two is drawn at random and the row ends with two nodes. With the floor at 0 the loop condition is false at once and the row stays at one node.

The random draw among candidates matters. Taking them in list order would always favour the low columns and make the map lean to one side. The draw sits inside the loop, so it happens only when a row really needs filling. With the setting off, WidenRow takes nothing from the random sequence. That is important for seeded maps, and it is also why 0 is the default rather than 1: a configured minimum of no links could leave a row empty today, and a floor of 1 would change that map.

Filling has to create a node in exactly the way the normal pass does: jitter, position, indices, disabled button, saved offsets and seeds, then the link in both directions and the source's saved next nodes. I move that into LinkToColumn and call it from both places, so there is one copy to keep right. The order inside stays as it is, with the x jitter drawn before the y jitter and the seeds assigned after them, because a different order would give a different map from the same seed.

Line drawing has to move. At present DrawLineToNextNode runs for a previous node as soon as its own links are made, and a filling link added afterwards would have no line. Calling it a second time for that node probably draws the earlier lines twice, so I draw for all previous nodes once, after WidenRow. The nodes are then drawn in column order instead of the shuffled visiting order. That should not show on the map, but it is worth checking that DrawLineToNextNode takes no random values of its own.

A filled node can end up with one link more than it drew. It can never be more than one, because each source enters the candidate list once and offers only its own column. It cannot duplicate a link either, since a candidate qualifies only while the column above it is empty, which means nobody has linked there. The comment on the clamped range currently reads as if the drawn count were final, so I extend it, and the method summary gets the same addition.

Saving needs no new field. The extra node records its column, row and offsets like any other, and the extra link goes into the source's data through AssignNextNodesToData. Loading should therefore rebuild a widened map without knowing why the link exists. The floor itself is not saved, and changing it later affects only rows generated from then on.

The map manager generates the rows from 0 up to its mapSizeY minus 1 and takes the returned lists, then adds the boss. Because LinkToColumn puts each new node into nodeCreated, filled nodes reach the manager in the same list as the rest, and whatever it does with new nodes probably covers them too. No public signature changes, so its calls compile as they are.

A test should fix the random state and call CreateRandomNodesForRow with three previous nodes and a range that gives one link each. Over many seeds, a floor of 3 must always yield at least three nodes, each with a previous link, and no source may have more than two links. With a floor of 0, the same seeds must give the same columns and offsets as before the setting existed. A previous row of one node with a floor of 3 must finish without looping forever. A last case saves and reloads a widened map and compares the links.

@@ -4,7 +4,8 @@
  * xSpacing, and startingYPos plus row times ySpacing, plus a small random jitter that is saved
  * into the node's data. Random generation starts from row 0, which sets startingXPos and places a
  * single start node; each later row is grown from the nodes of the row before it, using
- * configuration supplied through Init. Reloading rebuilds the same layout and links from the saved
+ * configuration supplied through Init, and can be kept from narrowing too far with minNodesPerRow.
+ * Reloading rebuilds the same layout and links from the saved
  * indices and offsets.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     public float xOffset = 0.3f;
     public float yOffset = 0.3f;
+
+    /// <summary>
+    /// Keeps random rows from narrowing below this many nodes. A row that ends up with fewer is
+    /// filled by extra straight links from the row before it, so it is only sure to reach this
+    /// number when that row is at least as wide. 0 turns the filling off.
+    /// </summary>
+    public int minNodesPerRow = 0;
 
 
     #region Node Scripts
@@ -211,7 +219,9 @@
     /// previous-row node is visited once in random order and linked to a count of nodes drawn from
     /// the configured range. Those nodes sit in the columns to its left, straight above and to its
     /// right. A node is created where the column is still empty and reused where an earlier link
-    /// already made one, so paths can merge.
+    /// already made one, so paths can merge. If merging leaves fewer than minNodesPerRow nodes,
+    /// the row is widened afterwards, which can give a previous-row node one link more than it
+    /// drew.
     /// </summary>
     public List<TG_Node> CreateRandomNodesForRow(int currentRowIdx, TG_Node[] currentRow, TG_Node[] previousRow)
     {
@@ -346,7 +356,8 @@
                 // Clamps min to the number of candidates and raises max to at least min. Integer
                 // Random.Range excludes its upper bound unless both bounds are equal. With min 1,
                 // max 3 and three candidates, the node gets 1 or 2 links. With min 3, max 3 and
-                // two candidates, the range becomes 2 to 3, giving exactly 2.
+                // two candidates, the range becomes 2 to 3, giving exactly 2. Widening the row
+                // later may add one straight link on top of this count.
                 if (minNextNode > unusedNodeXPositionIdList.Count)
                 {
                     minNextNode = unusedNodeXPositionIdList.Count;
@@ -369,41 +380,80 @@
                         int nextNodeXIndex = unusedNodeXPositionIdList[nextNodeRandomId];
 
 
-                        // If the column is already filled, the existing node simply gains another
-                        // previous link.
-                        if (currentRow[nextNodeXIndex] == null)
-                        {
-                            GameObject newNode = Instantiate(nodePrefab, nodeGroup);
-                            currentRow[nextNodeXIndex] = newNode.GetComponent<TG_Node>();
-
-                            float xOffset = Random.Range(-this.xOffset, this.xOffset);
-                            float yOffset = Random.Range(-this.yOffset, this.yOffset);
-
-                            float xPos = startingXPos + (nextNodeXIndex * xSpacing) + xOffset;
-                            float yPos = startingYPos + (currentRowIdx * ySpacing) + yOffset;
-                            newNode.transform.position = new Vector2(xPos, yPos);
-                            TG_Node node = newNode.GetComponent<TG_Node>();
-                            node.AssignArrayIndex(nextNodeXIndex, currentRowIdx);
-                            node.button.interactable = false;
-
-                            node.AssignIndexToData(nextNodeXIndex, currentRowIdx);
-                            node.AssignPositionOffsetToData(xOffset, yOffset);
-                            node.AssignRandomSeedsToData();
-
-                            nodeCreated.Add(node);
-                        }
-
-
-                        previousRowNodeList[prevNodeOrderPosition].AddNextNode(currentRow[nextNodeXIndex]);
-                        currentRow[nextNodeXIndex].AddPreviousNode(previousRowNodeList[prevNodeOrderPosition]);
-                        previousRowNodeList[prevNodeOrderPosition].AssignNextNodesToData();
+                        LinkToColumn(previousRowNodeList[prevNodeOrderPosition], currentRow, currentRowIdx, nextNodeXIndex, nodeCreated);
                         unusedNodeXPositionIdList.RemoveAt(nextNodeRandomId);
                     }
                 }
-                // Lines are drawn once all of this node's links for the row are made.
-                previousRowNodeList[prevNodeOrderPosition].DrawLineToNextNode();
+            }
+
+            WidenRow(previousRowNodeList, currentRow, currentRowIdx, nodeCreated);
+
+            // Lines are drawn last, when no previous-row node can gain another link.
+            foreach (TG_Node previousNode in previousRowNodeList)
+            {
+                previousNode.DrawLineToNextNode();
             }
         }
         return nodeCreated;
     }
+
+    /// <summary>
+    /// Adds straight links until the row holds minNodesPerRow nodes or every column used by the
+    /// previous row is filled. A straight link cannot cross a diagonal, because links move at most
+    /// one column and so only meet it at a node.
+    /// </summary>
+    private void WidenRow(List<TG_Node> previousRowNodeList, TG_Node[] currentRow, int currentRowIdx, List<TG_Node> nodeCreated)
+    {
+        List<TG_Node> candidateList = new List<TG_Node>();
+        foreach (TG_Node previousNode in previousRowNodeList)
+        {
+            if (currentRow[previousNode.xIndex] == null)
+            {
+                candidateList.Add(previousNode);
+            }
+        }
+
+        // Candidates are drawn at random so that filled rows do not lean to one side.
+        while (nodeCreated.Count < minNodesPerRow && candidateList.Count > 0)
+        {
+            int candidateId = Random.Range(0, candidateList.Count);
+            TG_Node sourceNode = candidateList[candidateId];
+            candidateList.RemoveAt(candidateId);
+            LinkToColumn(sourceNode, currentRow, currentRowIdx, sourceNode.xIndex, nodeCreated);
+        }
+    }
+
+    /// <summary>
+    /// Links sourceNode to the given column of the current row. A node created for the link is
+    /// added to nodeCreated.
+    /// </summary>
+    private void LinkToColumn(TG_Node sourceNode, TG_Node[] currentRow, int currentRowIdx, int columnIdx, List<TG_Node> nodeCreated)
+    {
+        // If the column is already filled, the existing node simply gains another previous link.
+        if (currentRow[columnIdx] == null)
+        {
+            GameObject newNode = Instantiate(nodePrefab, nodeGroup);
+            TG_Node node = newNode.GetComponent<TG_Node>();
+            currentRow[columnIdx] = node;
+
+            float xOffset = Random.Range(-this.xOffset, this.xOffset);
+            float yOffset = Random.Range(-this.yOffset, this.yOffset);
+
+            float xPos = startingXPos + (columnIdx * xSpacing) + xOffset;
+            float yPos = startingYPos + (currentRowIdx * ySpacing) + yOffset;
+            newNode.transform.position = new Vector2(xPos, yPos);
+            node.AssignArrayIndex(columnIdx, currentRowIdx);
+            node.button.interactable = false;
+
+            node.AssignIndexToData(columnIdx, currentRowIdx);
+            node.AssignPositionOffsetToData(xOffset, yOffset);
+            node.AssignRandomSeedsToData();
+
+            nodeCreated.Add(node);
+        }
+
+        sourceNode.AddNextNode(currentRow[columnIdx]);
+        currentRow[columnIdx].AddPreviousNode(sourceNode);
+        sourceNode.AssignNextNodesToData();
+    }
 }
